Zoom can only be changed with a two-finger pinch. In the editor or on a desktop build there is no way to zoom the camera at all, which makes framing and level testing awkward. Please let the mouse wheel zoom too, with adjustable speed.

Today input changes `zoom` only inside `Update`, and only while two touches are tracked across frames. The first frame records `touch_distance`, and later frames nudge `zoom` by a fraction of the change in spread. With a mouse there are never two touches, so `zoom` stays wherever the inspector left it. The only way to try a different field of view while testing is to edit the public `zoom` field by hand.

I want the wheel to drive the same `zoom` value rather than setting the field of view directly. Everything downstream then keeps working unchanged, because the field-of-view mapping and the phone position limits read `zoom`. The value still goes through the clamp that the file describes as mapping zoom 0 to 2 onto a field of view. I use `Input.GetAxis("Mouse ScrollWheel")` because `Input` is already used here for touches, so no new import is needed. Two public fields make this tunable from the inspector: one switches the wheel on or off, and one sets the zoom per unit of wheel axis.

To keep the two input paths from fighting, the wheel only counts when `Input.touchCount` is 0. A pinch in progress is then left alone. On touch devices the wheel axis reads 0 anyway. I put the branch at the top of `Update`, before the pinch logic, so the pinch code stays untouched. I also extend the summary, which talks only about touches.

For a wheel value of 0.1 at the default speed of 1, zoom goes from 1 to 1.1 in that frame. The pinch path needs a 48 px spread change for a similar step. At zoom 1.95, a further 0.1 would give 2.05, and that is probably pulled back to 2 by the clamp later in the same frame. That still has to be checked in play mode, and so does the lower end at 0. Scroll direction is worth pinning down in a test: scrolling up (positive axis) must raise `zoom` and narrow the view. A zero wheel value must leave `zoom` exactly unchanged.

@@ -24,6 +24,10 @@
 
 	public float zoom=0;
 
+	// mouse wheel zoom, for the editor and desktop builds
+	public bool scroll_zoom = true;
+	public float scroll_zoom_speed = 1.0f;	// zoom per unit of the wheel axis
+
 	// cel kamery statycznej
 	[HideInInspector]
 	public Vector3 static_camera_target;
@@ -52,10 +56,20 @@
 	/// <summary>
 	/// Needs two touches on consecutive frames. The first frame records the spread; later frames
 	/// add 0.0021 zoom per pixel of change (0.07 × 0.03), e.g. spreading 100 px raises zoom by
-	/// 0.21.
+	/// 0.21. With no touches, the mouse wheel adds its axis value × scroll_zoom_speed.
 	/// </summary>
 	void Update () 
 	{
+		// zoom - mouse wheel, only when nothing touches the screen
+		if (scroll_zoom && Input.touchCount == 0)
+		{
+			float scroll = Input.GetAxis("Mouse ScrollWheel");
+			if (scroll != 0)
+			{
+				zoom += scroll * scroll_zoom_speed;
+			}
+		}
+
 		// zoom - przyblizanie
         if (twoTouches && Input.touchCount == 2) // trwaja dwa zamachniecia i byly juz na ekranie
 		{
